Moving through trace messages with the details dialog leaves marks on the list. A row that had its own text or background color comes back in the plain window colors once the highlight moves on. If rows are added or removed meanwhile, the wrong row is reset and the highlighted one can stay gray. Each highlighted row should get back exactly the colors it had.

SelectItem paints the chosen row with Control and ControlText and stores its index in selectedIndex. DeselectItem later takes whatever item sits at that index and paints it Window and WindowText. That goes wrong in two ways: the colors it writes are fixed rather than the ones the row had before the highlight, and the position is only right while the list keeps its order and length. The bounds test stops an out-of-range access, but it cannot tell that the index now points at a different row. Also, selectedIndex is never reset, so every later call to DeselectItem repaints the same position, even though nothing there is highlighted any more.

Take a row at index 3 with a LightYellow background and DarkRed text. Today it turns Control and ControlText when selected, then Window and WindowText when left, so its own colors are lost. With the colors remembered, it returns to LightYellow and DarkRed. Now suppose index 3 is highlighted and a row is inserted at index 0. The highlighted row moves to 4, yet DeselectItem repaints index 3: an unrelated row loses its colors and row 4 stays gray. If I hold the ListViewItem itself, the right row is restored wherever it has moved.

I could keep the index and just store two colors beside it, but that would make the second case worse, because one row's colors would then be written onto another. Correcting the index on each insertion or removal would need notifications that this code does not have. A reference to the item needs neither, and it makes the bounds test unnecessary: setting colors on an item that has left the list is harmless. The reference is dropped as soon as the colors are back, so a removed item is not held beyond that point and repeated calls do nothing.

The order inside SelectItem matters. Pressing Up on the top row selects the row that is already highlighted, and reading its colors too early would record Control as its original background. The existing comment says that clearing and setting Selected raises the selection events, and the handler for those probably calls DeselectItem. I don't want to depend on that alone, so SelectItem calls DeselectItem itself after changing the selection and just before reading the colors. If the handler has already restored the row, the second call has no effect. The painting still comes last, so those events cannot undo it.

A row without colors of its own reports the list's colors, so it goes back to those; in a list with a custom background that is also better than Window. A test should pin down a custom-colored row after moving away, the same row selected twice in succession and then left, and a row inserted above or removed below the highlight before it moves. The two comments that describe selectedIndex have to change along with the field.

@@ -3,8 +3,9 @@
  * step with that list view. The form subscribes to the list view's SelectedIndexChanged and
  * GotFocus events, and the selection handler pushes the item's message into the TraceMessage
  * setter, which fills the labels and text boxes. The Up and Down buttons move the list view's own
- * selection, and that selection change refreshes the display. selectedIndex remembers which item
- * SelectItem painted with highlight colors, so DeselectItem can put that item's colors back. List
+ * selection, and that selection change refreshes the display. highlightedItem remembers which item
+ * SelectItem painted with highlight colors, and originalBackColor and originalForeColor what it
+ * looked like before, so DeselectItem can put that item's colors back. List
  * view handlers are removed in Dispose, and the system preference handler is removed on
  * FormClosing.
  */
@@ -42,9 +43,12 @@
 		private System.ComponentModel.Container components = null;
 		private ListView listView;
 		/// <summary>
-		/// Index of the item last painted by SelectItem; -1 means no item has been painted yet.
+		/// Item currently painted by SelectItem; null means no item is painted. The item itself is
+		/// kept because its index changes when the list gains or loses items.
 		/// </summary>
-		private int selectedIndex = -1;
+		private ListViewItem highlightedItem = null;
+		private Color originalBackColor;
+		private Color originalForeColor;
 		private Button buttonOK;
 		private Button buttonCopyToClipboard;
 		private PictureBox pictureBoxTraceType;
@@ -438,24 +442,32 @@
 		private void SelectItem(int index)
 		{
 			// Clearing and then setting Selected raises the list view's selection events, which
-			// reload the details while selectedIndex still names the old item. The new item's
+			// reload the details while highlightedItem still names the old item. The new item's
 			// colors are set afterwards, so those handlers cannot reset them.
+			ListViewItem item = listView.Items[index];
 			listView.SelectedItems.Clear();
-			listView.Items[index].Selected = true;
-			listView.Items[index].BackColor = Color.FromKnownColor(KnownColor.Control);
-			listView.Items[index].ForeColor = Color.FromKnownColor(KnownColor.ControlText);
+			item.Selected = true;
+
+			// The same item may be selected again, so any highlight has to be gone before the
+			// item's own colors are read.
+			DeselectItem();
+			originalBackColor = item.BackColor;
+			originalForeColor = item.ForeColor;
+			highlightedItem = item;
+
+			item.BackColor = Color.FromKnownColor(KnownColor.Control);
+			item.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
 			listView.EnsureVisible(index);
-			selectedIndex = index;
 		}
 
 		private void DeselectItem()
 		{
-			// The check guards against no item having been painted and against a list that has
-			// shrunk since the item was painted.
-			if ((selectedIndex < 0)||(selectedIndex >= listView.Items.Count)) return;
-
-			listView.Items[selectedIndex].BackColor = Color.FromKnownColor(KnownColor.Window);
-			listView.Items[selectedIndex].ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+			// Nothing is painted, or the colors have already been put back.
+			if (highlightedItem == null) return;
+
+			highlightedItem.BackColor = originalBackColor;
+			highlightedItem.ForeColor = originalForeColor;
+			highlightedItem = null;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
